When the party walks a distance that is not a multiple of 5, the dungeon gauge loses the leftover units. A walk of 12 scrolls the indicator panel by only two rows and leaves the distance label 2 short. A walk under 5 does not animate or update the label at all. The gauge and label should always end exactly at the distance walked, with the leftover shown as part of a row. Zero or negative distances should still leave the gauge alone. Otherwise the gauge drifts away from the real distance, and from the marker that UpdateSelectCardIndicator already places at fractional rows.

Today UpdateWalkDungeon turns the walked distance into a step count with `dist / 5`. It then runs one tween pair per step: a relative 16-unit move of "Panel - Indicator", and a ValueTo on the label from `currentDist + 5*i` to `currentDist + 5*(i+1)`. Integer division throws away the remainder, and the comment above it says so. For dunDist 100 and dist 12 the loop runs twice. The panel moves 32 units and the label stops at "110m", although the walk covered 12 units. For dist 3 the count is 0, so neither the panel nor the label changes.

The remainder cannot simply be ignored, because each call builds on the previous one. The moves are relative, so every walk that is not a multiple of 5 leaves the panel a little further behind. Over a run the ticks and icons drift away from where the party really is. UpdateSelectCardIndicator already uses float division, so dist 12 places its marker 2.4 rows up. The marker and the walk animation therefore disagree about the same distance.

I want to keep the stepwise rhythm: one 0.3 s move and one 0.2 s label tween per full row, each started 0.4 s after the previous one. After those steps I will add one more partial step for the leftover units, using the same delay pattern at slot `count`. The partial step moves the panel by `-16 * remain / 5` units and counts the label from `currentDist + 5*count` up to `currentDist + dist`. Both the gauge and the label then land exactly on the walked distance.

I considered making every step a fraction, for example by spreading the whole distance evenly over `ceil(dist/5)` steps. That would change the timing and the label values of every walk that is already a multiple of 5. I also considered a single tween over the whole distance, which would lose the row-by-row stepping. Adding only a tail step leaves existing exact-multiple walks unchanged: dist 10 still runs two full steps with no partial step, and the label reads 105 and then 110 exactly as before.

With the tail step there are now two call sites doing the same MoveTo plus ValueTo pair. I am moving that pair into a small private helper that takes the y offset, the start and end label values and the delay. The helper passes the same integer start and end values to ValueTo as the current call does, and the same arguments to MoveTo apart from the offset. Full steps therefore behave identically.

Negative input needs care once a remainder is involved. In C#, `-3 % 5` is -3, so without a check a negative dist would produce a partial step that moves the panel upward and counts the label down. Today a negative dist does nothing: the count is 0 or negative, so the loop never runs. Returning early for `dist <= 0` keeps that behaviour and also covers 0, which does nothing today either.

Examples with dunDist 100. Dist 12 today gives two steps, a 32-unit move and a label of 110. After the change it gives those two steps plus a 6.4-unit move starting at 0.8 s, with the label counting from 110 to 112. Dist 3 today gives nothing. After the change it gives one 9.6-unit move at delay 0 and a label of 103. Dist 10 gives the same result before and after. UpdateDungeonDistValue still truncates the tweened float, but each tween ends on a whole number, so the final text is exact.

A test should pin down four things. First, the total relative panel offset after a walk equals `-16 * dist / 5`. Second, the last label value is `dunDist + dist`. Third, multiples of 5 schedule no extra step. Fourth, zero and negative distances schedule no tweens. I am also updating the file's header comment and the comment in UpdateWalkDungeon, because both currently describe the old whole-row-only behaviour.

@@ -2,8 +2,9 @@
  * Builds and animates a vertical distance gauge for a dungeon run. CreateDungeonIndicator stacks
  * one 16-unit row per event under "Panel - Indicator". Each row gets a tick, even rows also get a
  * distance label, and monster and box events get an icon; the method then scrolls the panel to the
- * current progress. UpdateWalkDungeon later steps the panel by one row per 5 distance units while
- * tweening the distance label through UpdateDungeonDistValue. UpdateSelectCardIndicator keeps at
+ * current progress. UpdateWalkDungeon later steps the panel by one row per 5 distance units, plus a
+ * partial row for any leftover units, while tweening the distance label through
+ * UpdateDungeonDistValue so both end on the walked distance. UpdateSelectCardIndicator keeps at
  * most one gauge marker, held in indicatorObj, so each row stands for 5 distance units.
  */
 using System.Collections;
@@ -120,16 +121,31 @@
 		int dist = (int)_parameter["dist"];
 		int currentDist = (int)_parameter["dunDist"];
 		
-		// Integer division drops any remainder: dist 12 gives 2 steps, and the last 2 units are
-		// never shown.
+		// Nothing to walk: a zero or negative distance leaves the gauge and the label as they are.
+		// This also keeps a negative remainder from scrolling the panel backwards below.
+		if(dist <= 0)
+			return;
+		
+		// Whole rows first: dist 12 gives 2 full steps and a remainder of 2 units.
 		int count = dist / 5;
+		int remain = dist % 5;
 		for(int i = 0; i < count; i++) {
-			// Step i is delayed by 0.4*i seconds, so the 16-unit moves run one after another.
-			ZZTweener.MoveTo(guiObjects["Panel - Indicator"].transform, 0.3f, new Vector3(0f, -16f, 0), 0.4f * i, true, EaseType.Linear, 0, LoopType.Yoyo);
 			// With dunDist 100 and dist 10, the label counts 100→105 over 0.2s, then 105→110
 			// starting at 0.4s.
-			ZZTweener.ValueTo(this.gameObject, currentDist + (5 * i), currentDist + (5 * (i + 1)), 0.2f, "UpdateDungeonDistValue", 0.4f * i);
+			TweenWalkStep(-16f, currentDist + (5 * i), currentDist + (5 * (i + 1)), 0.4f * i);
 		}
+		// The leftover units move the panel part of a row, 16/5 units each, so the gauge and the
+		// label end on currentDist + dist, matching where UpdateSelectCardIndicator puts its
+		// marker. dist 12 adds a 6.4-unit move at 0.8s with the label counting 110→112.
+		if(remain > 0) {
+			TweenWalkStep(-16f * remain / 5f, currentDist + (5 * count), currentDist + dist, 0.4f * count);
+		}
+	}
+	
+	private void TweenWalkStep(float _offsetY, int _fromDist, int _toDist, float _delay) {
+		// The caller delays step i by 0.4*i seconds, so the moves run one after another.
+		ZZTweener.MoveTo(guiObjects["Panel - Indicator"].transform, 0.3f, new Vector3(0f, _offsetY, 0), _delay, true, EaseType.Linear, 0, LoopType.Yoyo);
+		ZZTweener.ValueTo(this.gameObject, _fromDist, _toDist, 0.2f, "UpdateDungeonDistValue", _delay);
 	}
 	
 	public void UpdateDungeonDistValue(float _value) {
